When a rail cannot be swept, Sweep Circle silently leaves it out of the Brep list. Every later Brep then moves up a place, and nothing on the component says which rail is missing or which rail a given Brep belongs to. Matching Breps back to bars, forces or radii goes wrong unnoticed. The component should also give, after the existing Brep output, the zero-based rail index of each Brep, and the indices of the rails that failed or gave no Brep, both in rail order with parallel on or off. The Brep output itself must stay as it is.

The component takes a list of rails and hands back a list of Breps, and the link between the two holds only while every sweep succeeds. In the non-parallel branch a null Brep is skipped, and in the parallel branch the null slots are filtered out before the Breps are added to the output. Either way the result is a shorter list with no trace of where the gap was. The comment in the serial loop says as much: output indices do not line up with rail indices when any sweep fails.

The component already half knows the answer. Both branches put the index of a failing rail into errorlist, but the only thing sent to the canvas at the end is elements. The list is built on every solve and then thrown away. So the need is not for new detection so much as for getting information that exists at that moment out to the user, and for adding the piece that is not recorded at all, namely which rail each surviving Brep came from.

Take three rails where the middle one gives a null Brep and a false result. Under the present lines the output holds two Breps, and the item at position 1 is the sweep of rail 2. Anyone pairing that list with a list of bar forces colours the wrong bar. With the new lines the Brep output is the same two items, the index output reads 0, 2 and the failure output reads 1. The user can pick the matching forces with the first list and inspect the bad rail with the second.

One alternative is to leave nulls in the Brep output so that positions match by themselves. It is tempting because it needs no index list, but it changes what existing definitions receive: the count grows and downstream components meet nulls they never met before. Hiding that behind another boolean input would keep the default safe, yet it makes the user choose a mode before learning that anything failed. Extra outputs are passive, always correct, and cost nothing to those who ignore them.

I also consider raising a runtime warning when a sweep fails. That would be visible, but it changes the state of components that solve quietly now, and a message is text that cannot be wired into a list lookup. The request is about tracing geometry to rails, so data outputs fit better, and I leave the messages alone.

The order of the failure list needs care. In the parallel branch errorlist is appended to under a lock, which keeps the list intact but not sorted. With five rails where rails 1 and 4 fail, it may hold 1, 4 on one solve and 4, 1 on the next, depending on which thread arrives first. That is harmless while nobody reads it, but as an output it would make results flicker between solves. Sorting afterwards would do, but there is a simpler route.

The parallel branch already writes each Brep into its own array slot. I extend that idea to the boolean result and let both branches use the same two arrays, declared once before the split. Each branch then does nothing but fill slots, and a single sequential loop afterwards builds the three lists in rail order. The lock goes away because no shared list is touched inside the parallel body; distinct elements of an array can be written from different threads safely. The five-rail case gives 1, 4 every time.

Having one collecting loop also means the rules for what counts as an output and what counts as a failure live in one place. If each branch kept its own bookkeeping, I would have to add the rail index twice and keep both copies in step, and the existing comment that only threading differs between them would be easier to break. The sweep call keeps the same arguments in both branches.

The definition of failure deserves a closer look, since there are two signals. The present code lists a rail when the sweep returns false, and drops a Brep when it is null, and nothing in these lines guarantees that the two coincide. If a sweep returned true with a null Brep, the rail would vanish from the output without appearing in errorlist. I count either signal as a failure, so every rail is accounted for in at least one of the two new lists.

The opposite mix is a false result with a Brep that is not null. Today that Brep is still added, and I keep it, because withholding it would change the existing output. Such a rail shows up in both lists: its Brep has an index, and the rail is flagged as failed. That is the honest report, and the class summary mentions it so that nobody assumes the two lists are disjoint. With no failures the index list is simply 0 up to the last rail and the failure list is empty; with no rails all three lists are empty.

Compatibility rests on position. The Brep output stays at index 0 and the new integer outputs come after it, at 1 and 2; the existing tests read Breps from output 0, so they keep reading the same thing. No input changes. Definitions saved before this carry a component with a single output, and Grasshopper probably keeps the wire on that first output while adding the others, but opening an older definition is worth checking by hand. With the filtering gone, the Linq import has no remaining use, so it goes as well.

A test should pin down the pairing itself. A mix of good rails and one that cannot be swept, solved with the parallel input both false and true, should give the same index list and the same failure list, with as many indices as Breps. A second case with only good rails should give consecutive indices and no failures. Which rail reliably makes the sweep fail still has to be checked against PresetSweep.Circle; a degenerate curve is probably the natural candidate. The Brep count for that input should equal the number of rails whose Brep is not null, just as it does today.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Grasshopper.Kernel;
 
@@ -9,6 +8,9 @@
     /// <summary>
     /// Sweeps a circle profile along each rail; one Brep per successful rail, with per-rail radius
     /// and rotation.
+    /// Rails without a Brep leave no gap in the Brep output, so two index outputs tie it back to the
+    /// rails: one gives the rail of each Brep, the other the rails that failed. A rail whose sweep
+    /// reports failure but still returns a Brep appears in both.
     /// </summary>
     public class SweepCircle : GH_Component
     {
@@ -43,6 +45,11 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Brep", "B", "Brep", GH_ParamAccess.list);
+            // New outputs go after the Brep, so that its position stays the same.
+            pManager.AddIntegerParameter("Rail index", "i", "For each Brep, the index of the rail it was swept along",
+                GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Failed", "F", "Indices of the rails whose sweep failed or gave no Brep",
+                GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,40 +78,51 @@
 
             // Prepare variables
             var elements = new List<Rhino.Geometry.Brep>();
-            var errorlist = new List<int>();
+            var railIndices = new List<int>(); // rail index of each Brep in elements
+            var errorlist = new List<int>();   // rails that failed or gave no Brep
+
+            // Each rail's sweep and its success flag go to the rail's own slot, in both branches.
+            var sweeps = new Rhino.Geometry.Brep[rails.Count];
+            var sweepTests = new bool[rails.Count];
 
             // Both branches call the same sweep with the same arguments; only threading differs.
             if (!parallelBool)  //if non-parallel, go like this
             {
                 for (int i = 0; i < rails.Count; i++)
                 {
-                    bool sweepTest = PresetSweep.Circle(out Rhino.Geometry.Brep sweep, rails[i], radiusList[i], cap, Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
-
-                    // A null Brep is skipped, so output indices do not line up with rail indices
-                    // when any sweep fails.
-                    if (sweep != null) elements.Add(sweep);
-                    if (!sweepTest) errorlist.Add(i);
+                    sweepTests[i] = PresetSweep.Circle(out sweeps[i], rails[i], radiusList[i], cap,
+                        Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
                 }
             }
             else  // else use parallel for
             {
                 
-                // Each rail's sweep goes to its own slot, so the output keeps the rail order.
-                var sweeps = new Rhino.Geometry.Brep[rails.Count];
+                // Only the slots of rail i are written here, so no lock is needed.
                 Parallel.For(0, rails.Count, i =>
                 {
-                    bool sweepTest = PresetSweep.Circle(out sweeps[i], rails[i], radiusList[i], cap, Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
+                    sweepTests[i] = PresetSweep.Circle(out sweeps[i], rails[i], radiusList[i], cap,
+                        Rhino.RhinoMath.ToRadians(rotation[i]), tolerance); // create the shape and then the brep
+                });
+            }
 
-                    // List<T> is not thread-safe, so errorlist is written under a lock on elements.
-                    lock (elements)
-                    {
-                        if (!sweepTest) errorlist.Add(i);
-                    }
-                });
-                elements.AddRange(sweeps.Where(sweep => sweep != null));
+            // Collect the results one by one, so that all outputs keep the rail order.
+            for (int i = 0; i < rails.Count; i++)
+            {
+                // A null Brep is skipped, so output indices do not line up with rail indices
+                // when any sweep fails; railIndices records where each Brep came from.
+                if (sweeps[i] != null)
+                {
+                    elements.Add(sweeps[i]);
+                    railIndices.Add(i);
+                }
+
+                // A missing Brep counts as a failure even if the sweep reported success.
+                if (!sweepTests[i] || sweeps[i] == null) errorlist.Add(i);
             }
 
             // Set all data
+            DA.SetDataList(1, railIndices); // Rail index of each element
+            DA.SetDataList(2, errorlist); // Failed rails
             DA.SetDataList(0, elements); // Elements       
         }
 
